The remote-avatar test only checks that some yaw update carrying 30 was sent. It would still pass if my avatar resent its unchanged yaw to every peer on every frame. That is wasted traffic on a path that runs all session long, so the test should pin down that repeats stop while the yaw is steady and a real turn still goes out.

In the remote-avatar test, my pivot's yaw is set to 30 and the engine runs for 0.3 s. The test then asserts that `NetworkHost.sent` contains a SetPL from my own view (`s.view.isMine`) whose first argument is 30f. That is an existence check. The streaming of my yaw is a per-frame hot path, and it could send one RPC per frame for as long as the player stands still. The test could not tell that apart from one that sends only when the yaw changes. A regression that drops the change check would multiply outgoing RPCs by the frame rate and still pass.

I want to sharpen this case rather than add a separate test. The existing setup already has a hosted session, a connected peer and my pivot turned to 30. First I count the SetPL entries from my view after the first 0.3 s. Then I run another 0.3 s without touching the pivot and require the count to be unchanged. Finally I turn the pivot to 45, run again, and require a SetPL carrying 45f. That last step keeps the check from being satisfied by an avatar that simply stops sending. A count taken as a snapshot is more robust than an exact number of sends, because how many frames the first run covers is not something this test controls.

Counting with a predicate needs LINQ, which the file does not import yet, so `System.Linq` has to come in. Calling `Count` with a lambda on the recorded list resolves to the LINQ extension even if the list type has a `Count` property. The filter is the existing assert's without its argument check: the name "SetPL" and `s.view.isMine`. Messages the simulated peer sends to me through `SendRPC` therefore do not count. The float comparison against 45f follows the existing comparison against 30f.

Take an example. With a yaw of 30 held for two runs of 0.3 s, an avatar that sends every frame grows the count by roughly one per frame in the second run, and the new equality fails. An avatar that sends on change leaves it equal. After the turn to 45, the new Contains requires an entry whose first argument is 45f.

@@ -1,5 +1,6 @@
 // J47 multiplayer session (network_controler, network_menu_controler, network_debugger) and J48 remote players and vehicles.
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -177,6 +178,16 @@
 		Engine.Run(0.3f);
 		Assert.Equal(90f, op.body.localEulerAngles.y, 1);
 		Assert.Contains(NetworkHost.sent, s => s.name == "SetPL" && s.view.isMine && (float)s.args[0] == 30f);
+		// Streaming my yaw runs every frame for the whole session, so an unchanged yaw must not be
+		// sent again; a count taken now must still hold after another 0.3 s without turning.
+		int my_yaw_sends = NetworkHost.sent.Count(s => s.name == "SetPL" && s.view.isMine);
+		Engine.Run(0.3f);
+		Assert.Equal(my_yaw_sends, NetworkHost.sent.Count(s => s.name == "SetPL" && s.view.isMine));
+		// A real turn still goes out, so the quiet period above is not just an avatar that stopped
+		// streaming.
+		player.transform.GetChild(0).localEulerAngles = new Vector3(0, 45, 0);
+		Engine.Run(0.3f);
+		Assert.Contains(NetworkHost.sent, s => s.name == "SetPL" && s.view.isMine && (float)s.args[0] == 45f);
 
 		// Any level name other than the loaded "island" hides the avatar at once, with no step
 		// needed.
